When a copy to a DOE component includes design points outside the target's parameter ranges, the warning only says that "some" points are affected. The user must choose between expanding ranges and losing points without knowing whether that means one point or nearly all. The offer to expand also depends only on the first offending point, so the same selection in another order can bring up a different dialog. The warning should state how many selected points are outside, and how many cannot be helped by expansion. Expansion should be offered whenever it could help at least one of them.

The range check in Invoke is a yes-or-no scan. It walks pointsToTransfer, asks dsHelper.CheckDesignPointInputValues about each point, and breaks at the first one where the check returns true and the point is not disposed. From then on the operation knows two things only: that something is out of range, and whether that one point came back with a non-empty outOfRange map. Everything the user reads afterwards has to be built from those two booleans.

That is why the warnings say "Some Design Points" and nothing more precise. The choice on offer is a real one, though: Yes changes the target's parameter ranges, No keeps them and leaves the outlying points behind. Losing one point out of fifty and losing forty-nine out of fifty are very different outcomes, and today both produce the same text. The number is cheap to obtain, because the loop is already there and simply stops too soon.

The early break has a second effect. allowUpdatingInputRange starts as true and becomes false only if the first offending point reports a null or empty map. Later points never get a say. So a selection holding one point whose ranges can be widened and one whose ranges cannot leads to the Yes/No/Cancel dialog or to the OK-only one, purely according to which comes first in the list. That is hard to explain to a user who has selected the same rows.

Take five points in order: A is inside, B is outside with one parameter in its map, C is outside with an empty map, D is inside, E is outside with two parameters. The present loop stops at B, sets isOutOfRange, leaves allowUpdatingInputRange true and shows the three-button dialog without any figures. With a full scan the outside count is 3 and the expandable count is 2. The same dialog appears, and below its text come "Selected Design Points outside of the range(s): 3 / 5." and "Selected Design Points for which no parameter range can be expanded: 1."

Now put C ahead of B. Today the loop stops at C, finds the empty map, and the user gets the OK-only warning, even though B and E could be brought in by expanding. With the full scan the counts are again 3 and 2, so the three-button dialog appears with the same two figures. The order no longer matters, because both decisions rest on totals rather than on whichever point the loop meets first.

For the offer itself I choose "at least one expandable point" over "all of them expandable". The stricter rule would take the Yes button away from selections that have it today, such as A to E above, and would block a useful expansion because of one awkward point. The looser rule does send a mixed selection to the import with true in some orders where that does not happen now, but the same mix already reaches it whenever an expandable point comes first. I therefore expect the import to cope with it, though that is worth confirming in ImportDesignPointsInvoker.

A mixed selection needs the second figure for honesty. If the dialog says Yes expands the ranges while one of the points has nothing that can be widened, the user should learn that before clicking. When every outside point is expandable the line would only say zero, and when none is, the OK-only text already says that outside points are not exported. So the second line appears only when the expandable count is above zero and below the outside count.

I keep the existing sentences exactly as they are and put the figures in a separate paragraph beneath them. Those strings go through LocaleMessage.Format, so they are probably the lookup keys for translations, and rewording them to take a number would send every translated version back to the untranslated text. New sentences start out untranslated, but the long explanation of Yes and No stays readable. It also lets me call Format with a template and one string argument, the way _label is already passed, instead of relying on a call with several arguments.

The scan moves out of Invoke into a private method that returns a small private summary object. I could keep the loop inline with two counters, but Invoke already carries the selection, two dialogs and two import calls, and the wording of the figures has to be shared by both dialogs. With the counts and their description together, each dialog needs only one extra statement. The two booleans Invoke already uses keep their names and are now derived from the counts, so the branching under them does not move.

What counts as outside stays the same: the check returns true and the point is not disposed. A disposed point is skipped, as now, but it remains part of the total, since the total is the number of points selected for transfer. With three points, one disposed and one outside, the figure is "1 / 3". I prefer that to quietly shrinking the denominator, which would leave the user comparing it with a different number of highlighted rows.

The cost is that a selection with an early outlier is now checked to the end. That is the same amount of work as today's best case for the user, where every point is inside and the loop never breaks, so it sets no new upper limit for a given selection size. EnableParametersCache is still called before the scan, which should keep the repeated checks cheap. One thing to verify is that the helper gives independent answers for successive points after it has reported an outlier, because until now nothing asked it again.

Selections that are entirely inside the ranges behave as before: the outside count is zero, no dialog opens, and the import runs with false. The buttons and the default button of each dialog stay put, and so does the meaning of Yes, No and Cancel. The menu side is not involved either; the mediator that calls BuildCopyDesignPointsToMenu with its event's view keeps making the same call and getting the same submenu.

Tests should pin the order independence first: the same mixed set in both orders must lead to the three-button dialog with identical figures. Next come the edges of the second line: all outside points expandable gives only the outside count, none expandable gives the OK-only dialog with only the outside count, and a mixture gives both lines. A null map and an empty map must be treated alike. A disposed point for which the check returns true must not raise the outside count.

The comments that describe the operation need a small update too. The overview at the top says that the user is asked how to handle outside points, and it should now mention that their number is reported. The summary on DoeGuiOperation gains a sentence to the same effect. The remark about the first out-of-range point deciding the flag becomes false, so it goes, and the new text states the rule that replaces it.

@@ -3,7 +3,8 @@
  * The menu builder lists up to 20 live DOE components, and each entry holds a DoeGuiOperation
  * bound to one DOE model and its label. When invoked, that operation collects the selected design
  * points from the same table helper the builder uses. It checks them against the target's input
- * ranges, asks the user how to handle points outside them, then imports through
+ * ranges, tells the user how many points fall outside them and asks how to handle those, then
+ * imports through
  * ImportDesignPointsInvoker. Two CSV export operations are also defined here: each fixes a table
  * or chart data type in its constructor and hands the work to ExportDataOperationsHelper.
  */
@@ -96,6 +97,8 @@
 
   /// <summary>
   /// Copies the currently selected design points into the single DOE model fixed at construction.
+  /// When some of them fall outside the model's input ranges, a warning first states how many and
+  /// lets the user decide where a range can be expanded.
   /// </summary>
   public class DoeGuiOperation : GuiOperation
   {
@@ -117,32 +120,15 @@
       if (pointsToTransfer.Count == 0)
         return;
 
-      // Scan points to transfer and check if out of range
-      bool isOutOfRange = false;
-      // Stays true unless the first out-of-range point reports no parameters whose range could be
-      // widened.
-      bool allowUpdatingInputRange = true;
-
+      // Scan all points to transfer, so the warnings below describe the whole selection
       DesignSetHelper dsHelper = new DesignSetHelper(context.CommandContext, _doeModel);
       dsHelper.EnableParametersCache();
-      foreach (DataReference point in pointsToTransfer)
-      {
-        bool isDisposed;
-        Dictionary<DataReference, Melmedex.Utilities.Pair<string, object>> outOfRange;
-        bool retVal = dsHelper.CheckDesignPointInputValues(point, out isDisposed, out outOfRange);
-        // A point counts as out of range when the check returns true and the point is not
-        // disposed. The loop stops at the first such point, so only that point's outOfRange map
-        // decides allowUpdatingInputRange.
-        if (retVal && isDisposed == false)
-        {
-          isOutOfRange = true;
-          if (outOfRange == null || outOfRange.Count == 0)
-          {
-            allowUpdatingInputRange = false;
-          }
-          break;
-        }
-      }
+      RangeCheckSummary summary = CheckInputRanges(dsHelper, pointsToTransfer);
+
+      bool isOutOfRange = summary.OutOfRangeCount > 0;
+      // Expanding is offered as soon as it could help one out-of-range point, whatever the order
+      // of the selection.
+      bool allowUpdatingInputRange = summary.ExpandableCount > 0;
 
       if (isOutOfRange)
       {
@@ -152,6 +138,7 @@
         if (allowUpdatingInputRange)
         {
           string message = LocaleMessage.Format("Some Design Points do not fall within the parameter range(s) of the target {0}. Click Yes to expand the range(s) of the affected parameter(s) in {0}. Click No to export the Design Points without expanding the parameter range(s) (Design Points outside of the range(s) will not be exported).", _label);
+          message += "\n\n" + summary.Describe();
           result = MessageBox.Show(UIManager.Instance.MainWindow.Window, message, LocaleMessage.Format("MELMEDEX DesignXplorer"), MessageBoxType.Warning, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2);
 
           if (result == DialogResult.Cancel)
@@ -167,6 +154,7 @@
         {
           // Parameter ranges could not be updated (missing manager, etc.)
           string message = LocaleMessage.Format("Some Design Points do not fall within the parameter range(s) of the target {0}. Design Points outside of the range(s) will not be exported.", _label);
+          message += "\n\n" + summary.Describe();
           result = MessageBox.Show(UIManager.Instance.MainWindow.Window, message, LocaleMessage.Format("MELMEDEX DesignXplorer"), MessageBoxType.Warning, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
 
           if (result == DialogResult.Cancel)
@@ -177,6 +165,66 @@
       // Reached when no point was out of range, when the user chose No, or after the OK-only
       // warning.
       ImportDesignPointsInvoker.InvokeAndWait(context.CommandContext, _doeModel, pointsToTransfer, false);
+    }
+
+    /// <summary>
+    /// Checks every given point against the target's input ranges and counts those outside them.
+    /// </summary>
+    private static RangeCheckSummary CheckInputRanges(DesignSetHelper dsHelper, List<DataReference> points)
+    {
+      RangeCheckSummary summary = new RangeCheckSummary(points.Count);
+      foreach (DataReference point in points)
+      {
+        bool isDisposed;
+        Dictionary<DataReference, Melmedex.Utilities.Pair<string, object>> outOfRange;
+        bool retVal = dsHelper.CheckDesignPointInputValues(point, out isDisposed, out outOfRange);
+        // A point counts as out of range when the check returns true and the point is not
+        // disposed.
+        if (retVal == false || isDisposed)
+          continue;
+
+        summary.OutOfRangeCount++;
+        // A missing or empty map means that no parameter range could be widened for this point.
+        if (outOfRange != null && outOfRange.Count > 0)
+          summary.ExpandableCount++;
+      }
+      return summary;
+    }
+
+    /// <summary>
+    /// Totals of one range check over the selected design points.
+    /// </summary>
+    private sealed class RangeCheckSummary
+    {
+      private readonly int _selectedCount;
+
+      public RangeCheckSummary(int selectedCount)
+      {
+        _selectedCount = selectedCount;
+      }
+
+      public int OutOfRangeCount { get; set; }
+
+      /// <summary>
+      /// Number of out-of-range points with at least one parameter whose range could be widened.
+      /// </summary>
+      public int ExpandableCount { get; set; }
+
+      /// <summary>
+      /// Returns the figures shown below the text of the warning dialogs.
+      /// </summary>
+      public string Describe()
+      {
+        string text = LocaleMessage.Format("Selected Design Points outside of the range(s): {0}.", string.Format("{0} / {1}", OutOfRangeCount, _selectedCount));
+
+        // Only a mixed selection needs the second figure.
+        if (ExpandableCount > 0 && ExpandableCount < OutOfRangeCount)
+        {
+          int notExpandable = OutOfRangeCount - ExpandableCount;
+          text += "\n" + LocaleMessage.Format("Selected Design Points for which no parameter range can be expanded: {0}.", notExpandable.ToString());
+        }
+        return text;
+      }
     }
   }
 
